The check for whether an order has been paid always picks the payment service from the pay mode in force when the check runs. If an order was placed under a different pay mode, the question goes to the wrong service, and the answer says nothing reliable about that order. A caller that knows the order's own pay mode should be able to supply it with the check and have the matching service asked. Existing calls must compile and behave as they do today, and an empty pay mode should count as not supplied.

QueryIsAlreadyPay has two services to choose from. When Consts.Instance.NeedCorporateTransferPayMode() equals "01", it builds a URL for getDocOrderAccountPayStatus under the order-info address. For any other value it builds one for getPayStateInfo under the document-fee pay-info address. The method takes an order number, a MessageInfo and the out parameter, so nothing a caller passes can influence that choice.

The cause of the gap is that the pay mode is treated as a property of the moment, while the question is about one particular order. NeedCorporateTransferPayMode() takes no argument, so it cannot be answering for the order in orderNo. It probably reflects the current project or configuration. As long as the order was placed under that same mode, the two agree. Once they differ, the order number goes to a service that probably has no record of the payment.

Take order "A100", placed as a corporate transfer with mode "01", and suppose that NeedCorporateTransferPayMode() now returns "02". The present code compares "02" with "01", finds them different and asks getPayStateInfo. With the new code, a caller that passes "01" for the order gets getDocOrderAccountPayStatus, whatever the current mode is. In the opposite case, where the order has mode "02" and the current mode is "01", the present code asks getDocOrderAccountPayStatus, and the new code asks getPayStateInfo when given "02".

I add the pay mode as an optional last parameter, payMode, with a default of null. Existing calls with three arguments then compile as they are and still reach the NeedCorporateTransferPayMode() comparison. A required parameter would force every caller to change, including those that only know the current mode. I also considered asking the second service whenever the first gives no useful answer. That would double the requests for unpaid orders, and it would leave open which of two replies belongs in requestResult, so letting the caller state the mode is simpler and more exact.

I type the parameter as a string rather than a bool, because the mode is already compared as a string code and a caller holding an order most likely holds that same code. The value "01" is now needed in two comparisons, so it becomes a private constant, CorporateTransferPayMode. The URL choice moves into a private helper, GetPayStatusUrl, which first settles whether the mode is a corporate transfer and then returns one of the two addresses. This keeps each CombineUrlAndMethodPath call written once, instead of repeating both for the supplied and the current mode.

An empty string needs a decision. An order record without a stored mode may well hand over an empty value, and comparing that with "01" would silently select getPayStateInfo. I therefore treat null and empty alike and fall back to the current mode. A supplied code other than "01" goes to getPayStateInfo, which follows the rule that already applies to the current mode. I do not validate the code any further, since the present comparison does not define a list of permitted modes.

The helper is called inside the existing try block, in the same position where the URL is chosen now. An exception while the addresses or the current mode are being read is therefore still handled as before: the out value is cleared and false is returned. The request parameters and the GetResultString call do not depend on the pay mode, so they stay as they are. The comment at the top of the file says that the pay mode from Consts picks the endpoint, which would no longer be the whole truth, so it has to mention the supplied mode too.

A test should pin down the URL passed to GetResultString for each combination. With no mode supplied, a current mode of "01" must give getDocOrderAccountPayStatus and a current mode of "02" must give getPayStateInfo, and an empty string must give the same results as no mode. With "01" supplied while the current mode is "02", and with "02" supplied while it is "01", the supplied value must win. The service proxy is created inside the class, so such a test probably needs a substitute at the proxy factory or a stub service behind the configured addresses.

@@ -1,6 +1,7 @@
 /*
  * Asks a remote service whether an order has been paid, through a lazily created singleton that
- * holds one service proxy. The pay mode from Consts picks the endpoint. The request carries the
+ * holds one service proxy. The pay mode picks the endpoint: the one the caller passes for the
+ * order, or the current one from Consts when none is passed. The request carries the
  * member's access token and the order number. The raw reply goes back through the out parameter,
  * and exceptions are logged.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     internal class AlreadyPayController
     {
+        /// <summary>
+        /// 对公转账的支付方式
+        /// </summary>
+        private const string CorporateTransferPayMode = "01";
+
         private static readonly object _obj = new object();
         private static AlreadyPayController instance = null;
         /// <summary>
@@ -53,19 +59,16 @@
         /// 查询订单状态，是否已经支付
         /// </summary>
         /// <param name="orderNo">订单号</param>
+        /// <param name="payMode">
+        /// 订单自身的支付方式；为空时使用当前的支付方式
+        /// </param>
         /// <returns>1成功：0失败</returns>
-        internal bool QueryIsAlreadyPay(string orderNo, MessageInfo messageInfo, out string requestResult)
+        internal bool QueryIsAlreadyPay(string orderNo, MessageInfo messageInfo, out string requestResult, string payMode = null)
         {
             try
             {
-                // Pay mode "01" queries getDocOrderAccountPayStatus under the order-info URL; any
-                // other value queries getPayStateInfo under the document-fee pay-info URL.
-                string serviceUrl;
-               //根据支付方式 确定支付接口的url
-               if (Consts.Instance.NeedCorporateTransferPayMode() == "01")
-                    serviceUrl = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetOrderInfoUrl(), "getDocOrderAccountPayStatus");
-               else
-                    serviceUrl = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetBidtDocfeePayInfoUrl(), "getPayStateInfo");
+                //根据支付方式 确定支付接口的url
+                string serviceUrl = GetPayStatusUrl(payMode);
 
                 string parameterStr = string.Format("&accessToken={0}&orderNo={1}", Consts.MeberShip.MembershipAccountInfo.AccessToken, orderNo);
                 requestResult = commonService.GetResultString(serviceUrl, parameterStr, ref messageInfo);
@@ -83,5 +86,27 @@
             requestResult = "";
             return false;
         }
+
+        /// <summary>
+        /// 根据支付方式，取得查询支付状态的接口url
+        /// </summary>
+        /// <param name="payMode">订单自身的支付方式，可为空</param>
+        /// <returns>接口url</returns>
+        private static string GetPayStatusUrl(string payMode)
+        {
+            // Without a pay mode for the order, the current one from Consts decides.
+            bool isCorporateTransfer;
+            if (string.IsNullOrEmpty(payMode))
+                isCorporateTransfer = Consts.Instance.NeedCorporateTransferPayMode() == CorporateTransferPayMode;
+            else
+                isCorporateTransfer = payMode == CorporateTransferPayMode;
+
+            // A corporate transfer queries getDocOrderAccountPayStatus under the order-info URL; any
+            // other pay mode queries getPayStateInfo under the document-fee pay-info URL.
+            if (isCorporateTransfer)
+                return URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetOrderInfoUrl(), "getDocOrderAccountPayStatus");
+
+            return URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetBidtDocfeePayInfoUrl(), "getPayStateInfo");
+        }
     }
 }
